Choosing material pawns is one tap per pawn, both ways. Filling the selection for a large sale or a strengthen takes as many taps as the mode allows, and starting over means tapping every chosen pawn again. Give the material table optional fill and clear buttons that can be assigned in the Inspector. Fill should top the selection up to the current mode's cap in table order, keeping what is already chosen; clear should empty it. Each button should be pressable only when it would do something. Screens without the buttons must behave as they do now.

Apart from removeSelectedChara, which empties the selection after a sale, the only way to change the selection from this table is OnPressCell, and it handles exactly one pawn. If the tapped pawn is already in DataManager.SelectMaterialCharaList it is taken out; otherwise it is put in, provided the count is still below the cap for the mode. Either way the parent SelectMaterialChara is told and the cells are redrawn. That is right for picking a particular pawn, but it is the whole vocabulary the player has.

The cost shows most in selling, where the player often wants to hand over a batch and does not care much about the order. Reaching the cap takes one tap per free slot, and each tap runs a notification and a redraw. Changing one's mind is just as slow, because undoing a selection means tapping each chosen pawn again. The code already knows the cap and holds the table's rows, so it has everything needed to do both jobs in one step.

I want two actions, fill and clear, driven by two Button fields on the controller. The file already imports UnityEngine.UI and already uses a serialized field for selectMaterialChara, with a null check before each use, so optional Inspector slots follow an existing habit. A scene that leaves the new slots empty gets no listeners and no button updates, and taps go through the same sequence as before.

I considered public methods only, leaving each scene to attach them to a button's click event by hand. That would be less code, but the buttons would then have no way to learn when they are useful. A fill button that looks live at the cap is a small annoyance, and a clear button that looks live on an empty selection is another. Since the controller is where taps change the selection, it is the natural place to keep the buttons' interactable state in step, so it should hold the references and attach the listeners in Start. The two handlers can then stay private.

Another idea is to fill by calling OnPressCell in a loop. It would reuse the cap check, but it would notify the parent and redraw the table once per pawn, and write a log line for each. It is also a toggle, so any mistake in choosing the pawns would deselect one instead of adding it. Adding the pawns directly and announcing the change once is cheaper and harder to get wrong.

Filling goes in table order, because that is the order the player sees and can predict. Pawns already selected stay at the front of the list, so their numbers do not move and the new ones continue from there. There is a real question whether a fill should avoid valuable pawns, but nothing here defines value, and inventing a rule would surprise people. A tap still removes any pawn the fill picked, since a filled pawn is an ordinary member of the selection.

The source of candidates matters. I read them from tableData, the rows LoadData has built, and not from DataManager's full pawn list. In strengthen mode the pawn being strengthened must never become its own material, and the rows are where that exclusion is made. Going back to the raw list would mean repeating the rule in a second place. A row that happens to hold no pawns contributes nothing, so it needs no special handling.

Take selling with twelve pawns, p1 to p12, and suppose for the example that the cap is 10, with p3 and p7 already chosen. Today the player needs eight more taps, giving eight notifications and eight redraws. With the fill, the room is 10 minus 2, so the first eight unselected pawns are taken: p1, p2, p4, p5, p6, p8, p9 and p10. The selection holds ten, p3 and p7 keep numbers 1 and 2, p1 becomes 3 and p10 becomes 10. There is one notification and one redraw, the fill button goes inactive and the clear button stays active. Clearing that selection takes ten taps today and one press afterwards.

Now take four pawns with the same supposed cap and only p2 chosen. The room is nine, but only p1, p3 and p4 are available, so the selection ends at four. The count is still under the cap, yet a further fill could do nothing. So the fill button's state has to depend on two things: free room, and at least one unselected pawn in the table. Checking the count alone would leave a live button that does nothing here.

One trap is lazy evaluation. The natural expression for the unselected pawns filters the rows by asking SelectedCharaIndex, which reads the very list the fill is growing. Taking the needed pawns into a separate list before adding any of them keeps the filter from running against a moving target. The intent is then plain: decide first, then add.

The cap is worked out inside OnPressCell, and the fill and the button state need the same number. I move that choice into one small MaxMaterials method so the three uses cannot drift apart. The tap path keeps its maxMaterials local and its strict less-than comparison, so a tap on an unselected pawn at the cap still changes nothing. The notify-then-redraw pair also appears twice in OnPressCell; I gather it into a single method in the same order and let it refresh the buttons at the end, so the tap, fill and clear paths all reach it.

The parent's OnPressCell takes no argument, so it cannot know which pawn changed and probably works its totals out from the shared list. That makes one call after a bulk change suitable, but it still has to be checked that the parent does not count calls. The parent also calls LoadData and removeSelectedChara on this table; the latter probably ends in LoadData, so refreshing the buttons at the end of LoadData should cover the state after a sale as well as the first display.

Start may run before the table has been loaded, so the refresh there must cope with little data. If the shared list is null, both buttons are simply inactive, and LoadData corrects them later. With no rows there are no unselected pawns, so fill is inactive too. The refresh is cheap: it looks for an unselected pawn only while there is room, and it stops at the first one it finds.

Tests should pin the two examples above, including the order of the filled pawns and the single notification. They should also cover fill in strengthen mode with that mode's own cap and without the strengthened pawn, and a clear that leaves the count at zero with only the clear button inactive when pawns are available. After a tap takes one pawn out of a full selection, the fill button should become active again. Finally, a controller with neither button assigned should load, select and deselect without error.

@@ -4,7 +4,8 @@
  * STRENGTHEN mode, leaves out the pawn being strengthened. A tap toggles a pawn in or out of the
  * selection up to a per-mode cap, then notifies SelectMaterialChara and redraws the cells. While
  * redrawing, the cells ask SelectedCharaIndex for each pawn's number. A long press opens the
- * detail screen.
+ * detail screen. Two optional buttons change the selection in bulk: one fills it up to the cap in
+ * table order, the other empties it. Each is interactable only while it would change something.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,18 @@
     private SelectMaterialChara selectMaterialChara;
 
     /// <summary>
+    /// Optional. Fills the selection up to the cap of the current mode.
+    /// </summary>
+    [SerializeField]
+    private Button fillButton;
+
+    /// <summary>
+    /// Optional. Empties the selection.
+    /// </summary>
+    [SerializeField]
+    private Button clearButton;
+
+    /// <summary>
     /// Characters per row; this matches the cell's MAX_ROW_NUM.
     /// </summary>
     private static readonly int ROW_NUM = 5;
@@ -64,6 +77,7 @@
 		}
 
 		UpdateContents();
+		RefreshSelectionButtons();
 	}
 
 	protected override float CellHeightAtIndex(int index)
@@ -78,6 +92,14 @@
 
 	protected override void Start(){
 		base.Start();
+
+		if (fillButton != null) {
+			fillButton.onClick.AddListener(FillSelection);
+		}
+		if (clearButton != null) {
+			clearButton.onClick.AddListener(ClearSelection);
+		}
+		RefreshSelectionButtons();
 	}
 
  	//キャラがタップされた
@@ -88,29 +110,82 @@
         if (DataManager.SelectMaterialCharaList.Any(c => c.SameUserPawn(pawn.UserPawn.id))) {
 		//選択済みのキャラ
 			DataManager.SelectMaterialCharaList.Remove(DataManager.SelectMaterialCharaList.Find(c => c.SameUserPawn(pawn.UserPawn.id)));
-			if (selectMaterialChara != null) {
-				selectMaterialChara.OnPressCell();
-			}
-			UpdateContents();
+			NotifySelectionChanged();
         } else {
 		//もう一つ追加したい場合
 
-			int maxMaterials = DataManager.CharaType == Constants.CharaNum.STRENGTHEN
-			                   ? Constants.MAX_MATERIALS_FOR_STRENGTHEN
-			                   : Constants.MAX_MATERIALS_FOR_SELL;
+			int maxMaterials = MaxMaterials();
             
 			// The cap is MAX_MATERIALS_FOR_STRENGTHEN in STRENGTHEN mode and
 			// MAX_MATERIALS_FOR_SELL otherwise; at the cap a tap on an unselected pawn changes
 			// nothing and redraws nothing.
 			if (DataManager.SelectMaterialCharaList.Count < maxMaterials) {
 				DataManager.SelectMaterialCharaList.Add(pawn);
-				if (selectMaterialChara != null) {
-					selectMaterialChara.OnPressCell();
-				}
-				UpdateContents();
+				NotifySelectionChanged();
 			}
 		}
 		GFTLog.D ("CharaNo = " + pawn.UserPawn.id, true);
+    }
+
+    /// <summary>
+    /// Adds unselected pawns in table order until the cap is reached or none is left. Pawns that
+    /// are already selected keep their numbers.
+    /// </summary>
+    private void FillSelection() {
+		int room = MaxMaterials() - DataManager.SelectMaterialCharaList.Count;
+		if (room <= 0) {
+			return;
+		}
+
+		// Copied first, because UnselectedPawns reads the selection that grows below.
+		List<CharaInfo> pawns = UnselectedPawns().Take(room).ToList();
+		if (pawns.Count == 0) {
+			return;
+		}
+		foreach (CharaInfo pawn in pawns) {
+			DataManager.SelectMaterialCharaList.Add(pawn);
+		}
+		NotifySelectionChanged();
+    }
+
+    private void ClearSelection() {
+		if (DataManager.SelectMaterialCharaList.Count == 0) {
+			return;
+		}
+		DataManager.SelectMaterialCharaList.Clear();
+		NotifySelectionChanged();
+    }
+
+    private int MaxMaterials() {
+		return DataManager.CharaType == Constants.CharaNum.STRENGTHEN
+		       ? Constants.MAX_MATERIALS_FOR_STRENGTHEN
+		       : Constants.MAX_MATERIALS_FOR_SELL;
+    }
+
+    // Reads the rows built by LoadData, so the pawn being strengthened is never offered.
+    private IEnumerable<CharaInfo> UnselectedPawns() {
+		return tableData.SelectMany(row => row.materialCharaInfoList)
+		                .Where(c => SelectedCharaIndex(c) == 0);
+    }
+
+    private void NotifySelectionChanged() {
+		if (selectMaterialChara != null) {
+			selectMaterialChara.OnPressCell();
+		}
+		UpdateContents();
+		RefreshSelectionButtons();
+    }
+
+    private void RefreshSelectionButtons() {
+		// Start can run before the selection exists; both buttons are off until then.
+		int count = DataManager.SelectMaterialCharaList != null ? DataManager.SelectMaterialCharaList.Count : -1;
+
+		if (fillButton != null) {
+			fillButton.interactable = count >= 0 && count < MaxMaterials() && UnselectedPawns().Any();
+		}
+		if (clearButton != null) {
+			clearButton.interactable = count > 0;
+		}
     }
 
     public void OnLongPressCell(CharaInfo pawn)	//一覧から詳細に移動
